On a normal page the scene button state can offer a turn that the page hides or that leads nowhere. If the last scene of a book shows only its next button, it is reported as a first scene, so the reader gets a forward button that does nothing. If scene 0 shows only its previous button, it is also reported as a first scene, which offers the forward turn the page hides. A direction should be offered only when the page shows that button and a normal scene exists there; otherwise it should count as unavailable. Ordinary pages must keep their present state.

The button state for a normal page comes from two kinds of fact: where the scene sits in the book, and which turn buttons the page wants to show. The present chain of conditions mixes them with "or". A scene is FirstScene if its number is 0, or if it hides previous and shows next. It is LastScene if its number is normalSceneCount - 1, or if it shows previous and hides next. Each half is sensible alone, but the two halves can contradict each other, and then the first matching branch wins.

Take a book with normalSceneCount 5, on scene 4, whose page has showPreviousButton false and showNextButton true. The first condition fails, because the count is not 1 and one button is shown. The second succeeds through its right-hand side, so the state is FirstScene. That state stands for a page with only a way forward, yet the next number is 5, which is past the last normal scene. LoadNextScene checks that number before it loads anything, so pressing the button does nothing.

The mirror case is scene 0 with showPreviousButton true and showNextButton false. The second condition succeeds at once because the number is 0, so the state is again FirstScene. Here a next scene does exist, but the page has asked not to show the button that leads to it. An author who hides the forward turn, perhaps because the page has its own way of continuing, has that choice overruled by the scene's position.

The cause is that the chain asks which label fits rather than which directions are open. A direction is open only if two things hold together: the page shows the button and there is a normal scene on that side. Once I have those two answers, the four states follow without any overlap. Neither open is NoOtherScene, only forward is FirstScene, only backward is LastScene, and both is Default.

Reordering the existing branches looks cheaper, but it cannot work. If the LastScene test ran before the FirstScene test, scene 4 with only the next button would become LastScene, which offers a previous button the page hides. That swaps one wrong offer for another. Extra special cases in front of the chain would cover the two combinations I can name, but they would leave the mixed conditions in place for the next person to untangle.

For the position half I want the same rule that navigation uses. LoadPreviousScene and LoadNextScene already ask ReaderUtils.IsSceneNumberValidAndNormal about the neighbouring number, whereas the button state compares against 0 and normalSceneCount - 1 by hand. Two versions of one rule are how a button can promise something navigation refuses. So I put the neighbour checks into two small private methods, HasPreviousNormalScene and HasNextNormalScene, and let both the loading methods and the button state call them.

The loading methods themselves do not change in behaviour. The arguments passed to ReaderUtils are the same numbers and counts as before, and the coordinator is still asked for currentSceneNumber - 1 or currentSceneNumber + 1. The AR branch still comes first and still hands over to the viewer, so the helpers matter only outside AR. Their names say "normal" so that nobody takes them for an answer about AR scenes.

I considered making the loading methods respect the page's button flags as well, and decided against it. Swipe input also goes through LoadNextScene, and whether a swipe should be blocked when a button is hidden is a separate product decision. The fault here is about what the buttons offer, so the flags stay in the button state alone.

With the new rule, scene 4 of 5 with only the next button shown works out like this: previous is not offered because the page hides it, next is not offered because scene 5 is not a normal scene, and the result is NoOtherScene. Scene 0 with only the previous button shown gives the same result, since previous has nowhere to go and next is hidden. In both cases a page with no usable turn is reported as exactly that.

Ordinary pages come out as they do today. With both buttons shown in a five-scene book, scene 0 gives FirstScene, scene 4 gives LastScene and scene 2 gives Default. Scene 2 with only next shown is still FirstScene, and with only previous shown it is still LastScene. A page with both buttons hidden is NoOtherScene wherever it sits. A book with a single scene needs no test of its own any more: at scene 0 neither neighbour is a normal scene, so it also ends as NoOtherScene.

One more difference appears if the current number ever lies outside the normal range while a normal page is being handled. Under the present chain, number 7 in a five-scene book with both buttons shown falls through to Default, although neither 6 nor 8 is a normal scene. The new rule gives NoOtherScene. I expect this to be rare, but it is the right answer by the same reasoning, since navigation would refuse both turns anyway. All of this rests on IsSceneNumberValidAndNormal accepting 0 up to normalSceneCount - 1, which is probably so given how navigation relies on it, and which is worth confirming.

Listeners of OnSceneButtonChanged still get one of the same four values for a normal page, still through SetSceneButtonState, and still before OnNormalPageChanged is raised. What they notice is only that the contradictory pages now arrive as NoOtherScene. TBSceneController subscribes to that event and probably maps NoOtherScene to hiding both turn buttons, since the present code already uses it for pages with no active turn button; that mapping should be checked on a real page.

The new DeriveSceneButtonState takes the two page flags as arguments and returns a state instead of setting one. That keeps the decision in one place and leaves the page handler with a single call. The old comment there explains why the order of the checks matters and says that a scene showing only the next button is FirstScene whatever its number. Neither holds any longer, so the examples move to the new method in corrected form, and the summary at the top of the class gains a sentence about when a direction is offered.

A test should pin the state for all four flag combinations at scenes 0, 2 and 4 of a five-scene book, and for a one-scene book. The entries that matter most are scene 4 with only next and scene 0 with only previous, both expected to be NoOtherScene, because those are what the present conditions get wrong. It is also worth asserting the general property: whenever the state is FirstScene or Default, LoadNextScene outside AR asks the coordinator for a scene, and the same for LastScene or Default with LoadPreviousScene.

@@ -3,8 +3,9 @@
  * Navigation goes to the AR viewer when AR is active and to the scene coordinator otherwise. Each
  * accepted change of scene number stores the previous one as the last AR or last normal scene.
  * When the coordinator activates a page, PageChanged updates menu visibility, derives the scene
- * button state and raises the AR or normal page event. The class also checks stored audio
- * recordings per scene and toggles an interaction blocker.
+ * button state and raises the AR or normal page event. On normal pages the button state offers a
+ * direction only if the page shows that turn button and a normal scene exists on that side. The
+ * class also checks stored audio recordings per scene and toggles an interaction blocker.
  */
 using System;
 using UnityEngine;
@@ -125,7 +126,7 @@
             if (arModel.IsARActive())
             {
                 viewerCoordinator.Previous();
-            }else if (ReaderUtils.IsSceneNumberValidAndNormal(currentSceneNumber -1, bookModel.normalSceneCount, arModel.arSceneCount))
+            }else if (HasPreviousNormalScene())
             {
                 sceneCoordinator.LoadSpecificSceneAnimated(currentSceneNumber - 1);
             }
@@ -137,10 +138,29 @@
             if (arModel.IsARActive())
             {
                 viewerCoordinator.Next();
-            }else if (ReaderUtils.IsSceneNumberValidAndNormal(currentSceneNumber + 1, bookModel.normalSceneCount, arModel.arSceneCount))
+            }else if (HasNextNormalScene())
             {
                 sceneCoordinator.LoadSpecificSceneAnimated(currentSceneNumber + 1);
             }
+        }
+
+        /// <summary>
+        /// True if the number before the current one is a normal scene. Shared by LoadPreviousScene
+        /// and the scene button state, so that a previous button is never offered where loading
+        /// would do nothing. Says nothing about AR scenes.
+        /// </summary>
+        private bool HasPreviousNormalScene()
+        {
+            return ReaderUtils.IsSceneNumberValidAndNormal(currentSceneNumber - 1, bookModel.normalSceneCount, arModel.arSceneCount);
+        }
+
+        /// <summary>
+        /// True if the number after the current one is a normal scene. Shared by LoadNextScene and
+        /// the scene button state. The first AR scene does not count as a next scene here.
+        /// </summary>
+        private bool HasNextNormalScene()
+        {
+            return ReaderUtils.IsSceneNumberValidAndNormal(currentSceneNumber + 1, bookModel.normalSceneCount, arModel.arSceneCount);
         }
 
         /// <summary>
@@ -193,31 +213,45 @@
             }
             else
             {
-                // The order of checks matters. With normalSceneCount 5 and both turn buttons
-                // shown, scene 0 gives FirstScene, scene 4 gives LastScene and scene 2 gives
-                // Default. A scene that shows only the next button counts as FirstScene whatever
-                // its number.
-                if(bookModel.normalSceneCount == 1 || (!sceneCoordinator.currentTBScene.showPreviousButton && !sceneCoordinator.currentTBScene.showNextButton))
-                {
-                    SetSceneButtonState(SceneButtonState.NoOtherScene);
-                    /*SetupButton state if there is only one scene or no turn button is active in the current page
-                     */
-                }else if (currentSceneNumber == 0 || (!sceneCoordinator.currentTBScene.showPreviousButton && sceneCoordinator.currentTBScene.showNextButton))
-                {
-                    SetSceneButtonState(SceneButtonState.FirstScene);
-                    // setup button for first scene
-                }else if (currentSceneNumber == bookModel.normalSceneCount - 1 || (sceneCoordinator.currentTBScene.showPreviousButton && !sceneCoordinator.currentTBScene.showNextButton))
-                {
-                    SetSceneButtonState(SceneButtonState.LastScene);
-                    // setup button for last scene
-                }else
-                {
-                    SetSceneButtonState(SceneButtonState.Default);
-                    // normal behaviour
-                }
+                // The page decides which turn buttons it wants, the position in the book decides
+                // which of them lead somewhere. Both have to agree before a direction is offered.
+                SetSceneButtonState(DeriveSceneButtonState(
+                    sceneCoordinator.currentTBScene.showPreviousButton,
+                    sceneCoordinator.currentTBScene.showNextButton));
                 OnNormalPageChanged?.Invoke(pageNumber);
             }
         } 
+
+        /// <summary>
+        /// Button state of a normal page, given the turn buttons the page wants to show.
+        /// With normalSceneCount 5 and both buttons shown, scene 0 gives FirstScene, scene 4 gives
+        /// LastScene and scene 2 gives Default. Scene 2 with only the next button shown gives
+        /// FirstScene, but scene 4 with only the next button shown gives NoOtherScene, because
+        /// there is no scene 5 to turn to.
+        /// </summary>
+        private SceneButtonState DeriveSceneButtonState(bool showPreviousButton, bool showNextButton)
+        {
+            bool previousOffered = showPreviousButton && HasPreviousNormalScene();
+            bool nextOffered = showNextButton && HasNextNormalScene();
+
+            if (!previousOffered && !nextOffered)
+            {
+                // only one scene, no turn button active, or the active one leads nowhere
+                return SceneButtonState.NoOtherScene;
+            }
+            if (!previousOffered)
+            {
+                // only the next scene can be reached
+                return SceneButtonState.FirstScene;
+            }
+            if (!nextOffered)
+            {
+                // only the previous scene can be reached
+                return SceneButtonState.LastScene;
+            }
+            // normal behaviour
+            return SceneButtonState.Default;
+        }
 
         [ContextMenu("Reload Scene")]
         public void ReloadScene()
